Gameplay code can override a hand for a single IK pass, but a foot can only follow its assigned scene target. Planting a foot on a ledge or pedal for a moment means moving that target or going around this component. Please add OverrideLeftFoot and OverrideRightFoot, taking the same argument order as the hand calls, with a knee position in place of the elbow. A request should replace the foot target for one IK pass, knee guidance included, and then be gone. It must not linger while foot IK is off. Hand overrides stay as they are.

The header comment sums up the gap. The component is driven by scene targets and by per-frame hand overrides, and the only entry points it names for other code are OverrideLeftHand and OverrideRightHand. Feet appear only as limbs whose weights are zeroed and then set from targets. A script that knows where a foot belongs this frame has no way to say so here.

The foot handler shows the consequence. For the left foot it copies LeftFootTarget's IkWeight into both goal weights, then takes position and rotation from the target's transform, and then the method ends. Nothing runs after the target that could replace its values. To plant the foot elsewhere, a caller has to move the target object and remember to put it back, which is awkward when something else also positions that object.

I want the feet to follow the contract the header already describes for hands: values are held until the next IK pass, applied after the targets, and then cleared, so a caller that wants persistence asks again every frame. Callers already know that rhythm. The argument order matches too: point, joint hint, rotation, then weight, hint weight and rotation weight. The right-hand call in use today passes three spatial values followed by three floats, and the foot calls read the same way.

For storage I prefer one small struct per foot over another twelve loose properties like RightOverrideWeight and RightOverrideRotationWeight. Six values that are always written, read and cleared together belong in one place, and a single struct lets both feet share one apply method. Moving the hands to the same shape is tempting, but it would rewrite working code for a request that only concerns feet, so I leave their state alone.

Whether a request is waiting follows from its weights: any of the three above 0.001 counts. A default struct has all weights at zero, so a fresh component has nothing pending, and clearing is simply assigning the default. I considered a separate boolean, but then a call with weights 0, 0, 0 would occupy the slot and block a useful request later in the same frame. With the weight test that call stores harmless values and the next one still gets in.

If two systems ask for the same foot before a pass, the first one wins and the second returns early. That is the hand rule as well, and sharing it matters more than which of the two rules is better. Left and right have separate slots, so a request for one foot never blocks the other.

The apply step uses the requested point directly as the IK goal and lets the position weight do all the blending with the animated pose. That keeps the meaning of the weight simple: 0.5 means half strength toward exactly the point the caller gave. It also means no foot bone reference is needed, so objects that are already set up need no new assignment in the inspector or in the code that builds them.

Knee hints need care. The reset zeroes position and rotation weights for the feet but no hint weights, and the comment just below says outright that the elbow hint weights are left out. If I set a knee weight without resetting it, this class would never take it back once requests stop, and the knee could keep bending toward an old point. So both knee weights go to zero at the start of every pass, next to the foot weights. I leave the elbows untouched, because changing them would alter hand behaviour nobody is asking about here.

That reset does have one outward effect: a knee hint weight that another component sets on the same Animator before this pass is now wiped. I think it is unlikely that anything does so, but it is worth a search through the project. It puts the knees under the same ownership as the foot goals, whose weights this method already zeroes unconditionally.

Foot IK can be switched off through UseFootIk, and a request can still arrive then. Holding it would be the worst outcome: the slot would stay occupied, newer requests would be ignored, and a stale point would be applied once foot IK comes back on. So the pass clears the slot regardless of the flag and applies the values only when the flag is on. The method's documentation says this, since a caller might otherwise expect the request to wait.

Take a left foot target at (0.2, 0, 0.4) with IkWeight 1, and a caller who wants the foot at (0.5, 0.3, 0.6) with weight 0.5, knee weight 0 and rotation weight 1. Under the present lines there is no call to make, and the pass ends with the goal at (0.2, 0, 0.4) and both weights at 1. With the override, the target is written first and then replaced: the goal becomes (0.5, 0.3, 0.6) at position weight 0.5, the requested rotation applies at weight 1, and the knee weight is 0. On the next pass without a request, the target's values stand again.

A second case is the threshold. Weights of 0.001, 0 and 0 do not count as pending, because the comparison is strictly greater, so the target stays in charge. Weights of 0, 1 and 0, where only the knee is requested, do count. The knee hint is then set at weight 1, and the foot's position and rotation weights are both replaced by 0. The override therefore takes over the whole foot even where it asks for nothing, and a caller who only wants to steer the knee must also supply the foot goal. I accept that, since the header describes overrides as replacing the target settings.

Tests should pin down the rules more than the solver. A request followed by a second one for the same foot must leave the first point in effect. After one pass the slot must accept a new request, and a pass with no request must leave the knee weight at zero. A request made while foot IK is off must be gone after a pass, so that enabling it later shows only the target. Goal weights and positions can probably be read back from the Animator inside an IK callback, though a play-mode setup with a humanoid avatar has to exist for that.

Existing callers keep what they have. The hand calls and their stored values are untouched, and the component creation that passes hand bones and a head target needs no extra field. When no foot override is requested, the new apply step writes nothing to the Animator, so feet with a target follow it as before and feet without one stay animated. The header comment has to change along with this, since it lists what the pass resets and which overrides exist.

@@ -1,11 +1,12 @@
 /*
  * Drives the humanoid IK of the Animator on this object from scene target objects and from
- * per-frame hand overrides. On every IK pass, OnAnimatorIK first zeroes the look-at weight and the
- * position and rotation weights of all four limbs. The head, hand and foot handlers then set
- * weights only for targets that are enabled and assigned, so an unassigned target leaves its limb
- * purely animated. Other code can call OverrideLeftHand or OverrideRightHand; the values are held
- * until the next IK pass applies them after the hand targets, replacing those settings. They are
- * then cleared, so an override has to be requested again every frame to persist.
+ * per-frame hand and foot overrides. On every IK pass, OnAnimatorIK first zeroes the look-at weight,
+ * the knee hint weights and the position and rotation weights of all four limbs. The head, hand and
+ * foot handlers then set weights only for targets that are enabled and assigned, so an unassigned
+ * target leaves its limb purely animated. Other code can call OverrideLeftHand, OverrideRightHand,
+ * OverrideLeftFoot or OverrideRightFoot; the values are held until the next IK pass applies them
+ * after the targets, replacing those settings. They are then cleared, so an override has to be
+ * requested again every frame to persist. A foot override is also cleared when foot IK is off.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -76,6 +77,24 @@
         private float RightOverrideRotationWeight { get; set; }
         private float RightOverrideElbowWeight { get; set; }
 
+        /// <summary>
+        /// Requested override of one foot. The default value has no weight set and marks a free slot.
+        /// </summary>
+        private struct FootOverride
+        {
+            public Vector3 Position;
+            public Vector3 Knee;
+            public Quaternion Rotation;
+            public float Weight;
+            public float KneeWeight;
+            public float RotationWeight;
+
+            public bool IsPending { get { return Weight > 0.001f || KneeWeight > 0.001f || RotationWeight > 0.001f; } }
+        }
+
+        private FootOverride leftFootOverride;
+        private FootOverride rightFootOverride;
+
         public void OnEnable()
         {
             if (AnimatorInstance == null)
@@ -110,6 +129,9 @@
 
             AnimatorInstance.SetIKPositionWeight(AvatarIKGoal.LeftFoot, 0f);
             AnimatorInstance.SetIKRotationWeight(AvatarIKGoal.LeftFoot, 0f);
+
+            AnimatorInstance.SetIKHintPositionWeight(AvatarIKHint.RightKnee, 0f);
+            AnimatorInstance.SetIKHintPositionWeight(AvatarIKHint.LeftKnee, 0f);
 
             // The elbow hint weights are not zeroed in the reset above; only the hand overrides
             // set them.
@@ -227,6 +249,31 @@
                 AnimatorInstance.SetIKPosition(AvatarIKGoal.LeftFoot, LeftFootTarget.transform.position);
                 AnimatorInstance.SetIKRotation(AvatarIKGoal.LeftFoot, LeftFootTarget.transform.rotation);
             }
+
+            // Applied after the targets, so a requested override replaces their settings.
+            ApplyFootOverride(AvatarIKGoal.RightFoot, AvatarIKHint.RightKnee, ref rightFootOverride);
+            ApplyFootOverride(AvatarIKGoal.LeftFoot, AvatarIKHint.LeftKnee, ref leftFootOverride);
+        }
+
+        private void ApplyFootOverride(AvatarIKGoal foot, AvatarIKHint knee, ref FootOverride footOverride)
+        {
+            if (UseFootIk && footOverride.IsPending)
+            {
+                // The goal is the requested point itself; only the weight blends it with the
+                // animated pose.
+                AnimatorInstance.SetIKPositionWeight(foot, footOverride.Weight);
+                AnimatorInstance.SetIKPosition(foot, footOverride.Position);
+
+                AnimatorInstance.SetIKRotationWeight(foot, footOverride.RotationWeight);
+                AnimatorInstance.SetIKRotation(foot, footOverride.Rotation);
+
+                AnimatorInstance.SetIKHintPositionWeight(knee, footOverride.KneeWeight);
+                AnimatorInstance.SetIKHintPosition(knee, footOverride.Knee);
+            }
+
+            // Cleared even when foot IK is off, so a stale request cannot block newer ones or
+            // show up once foot IK is turned on.
+            footOverride = default(FootOverride);
         }
 
         /// <summary>
@@ -275,5 +322,51 @@
             RightOverrideRotationWeight = rotationWeight;
             RightOverrideElbowWeight = elbowWeight;
         }
+
+        /// <summary>
+        /// Stores a left foot override for the next IK pass, with the same argument order and
+        /// first-request-wins rule as OverrideLeftHand. kneeWeight blends the knee hint. While foot
+        /// IK is off, the next pass drops the request instead of holding it.
+        /// </summary>
+        public void OverrideLeftFoot(Vector3 overridePosition,
+                                            Vector3 overrideKnee,
+                                            Quaternion overrideRotation,
+                                            float weight,
+                                            float kneeWeight,
+                                            float rotationWeight)
+        {
+            if (leftFootOverride.IsPending)
+            {
+                return;
+            }
+            leftFootOverride.Position = overridePosition;
+            leftFootOverride.Knee = overrideKnee;
+            leftFootOverride.Rotation = overrideRotation;
+            leftFootOverride.Weight = weight;
+            leftFootOverride.KneeWeight = kneeWeight;
+            leftFootOverride.RotationWeight = rotationWeight;
+        }
+
+        /// <summary>
+        /// Right foot counterpart of OverrideLeftFoot.
+        /// </summary>
+        public void OverrideRightFoot(Vector3 overridePosition,
+                                            Vector3 overrideKnee,
+                                            Quaternion overrideRotation,
+                                            float weight,
+                                            float kneeWeight,
+                                            float rotationWeight)
+        {
+            if (rightFootOverride.IsPending)
+            {
+                return;
+            }
+            rightFootOverride.Position = overridePosition;
+            rightFootOverride.Knee = overrideKnee;
+            rightFootOverride.Rotation = overrideRotation;
+            rightFootOverride.Weight = weight;
+            rightFootOverride.KneeWeight = kneeWeight;
+            rightFootOverride.RotationWeight = rotationWeight;
+        }
     }
 }
